In the lobby equip list, any free part gets an equip button, and pressing it fits the part onto the weapon the current character holds, even when the parts table assigns that part to a different weapon. The item records and the queued request then describe a combination the tables do not allow.

A free part should be equippable only when it belongs to the held weapon. Otherwise the button stays hidden, both on selection and right after unequipping, and an equip press changes and sends nothing. Parts already in use must remain unequippable, whichever weapon holds them.

The equip button for parts is decided in OnClickItem by one test: whether the part's _useUID is -1. If it is, the button appears with text 60049 and points at OnClickEQUIP. If it is not, the button appears with text 60026 and points at OnClickUNEQUIP. Nothing in that branch asks which weapon the part belongs to, so every free part is treated as something the current character can fit right now.

OnClickEQUIP does not make up for that. Its own summary says that both branches act on the current character's _weapon1ID and that a part is fitted onto it. The parts case starts by switching the button over to OnClickUNEQUIP, with no earlier check on the part. So the weapon that receives the part is simply the held one, and the part has no say in the matter.

The parts table does have a say, because each row carries a weaponID next to the part's own data. A weapon item carries a _weaponID, which is the matching table ID. Comparing the two tells whether a part is made for a weapon. I read a difference as meaning the part does not belong there. That reading is an inference from the column, and it is worth confirming against the table contents.

Take a concrete case. The character holds weapon UID 7, whose _weaponID is 3. The player clicks part UID 57, whose table row has weaponID 5 and whose _useUID is -1. Today the test against -1 succeeds, the button shows text 60049, and a press goes to OnClickEQUIP, which fits part 57 onto weapon 7. With the new rule, 5 is compared with 3, the result is false, and the button is hidden.

Now take part UID 42, also free, whose row has weaponID 3. Today it gets text 60049 and OnClickEQUIP. Under the new rule 3 equals 3, so it gets exactly the same text, target and method name. The only parts whose treatment changes on selection are free ones made for some other weapon, and that is the group I want to affect.

The obvious alternative is to leave such parts out of the grid altogether. I decide against it because a part can be in use on a weapon the character owns but is not holding. Hiding it would take away the only button here that frees it. It would also make a player's parts seem to vanish on a weapon change. Keeping the entry selectable while withholding the action matches how a weapon already in use is handled, since that hides the button too.

Another option is to send the part to whichever owned weapon matches its weaponID. That changes what the button means, because the handler is documented as acting on the held weapon. It also leaves a choice open when two owned weapons share a table ID. Refusing the mismatch is the smaller and clearer rule, and the player can still switch weapons first and fit the part afterwards.

The in-use side has to stay independent of the new check. If part 57 sits on weapon UID 9 while the character holds weapon 7, selecting it must still offer unequip. The same goes for saved data in which a mismatched part is already fitted to the held weapon. So I look at _useUID first and apply the weapon comparison only to free parts. Existing mismatches are not repaired automatically, but the player can undo them.

OnClickUNEQUIP needs attention as well, because it turns the button back into an equip button as soon as it runs. With part 57 coming off weapon 9 while weapon 7 is held, the player would get text 60028 and OnClickEQUIP at once, which is the same wrong offer by another route. The decision therefore belongs after _useUID is set to -1. Made any earlier, the part would still count as used and the button would keep offering unequip.

Since selection and unequip now need the same answer, I put it in one helper, SetPartsButton, and the comparison in another, IsPartsForHeldWeapon. The two paths use different equip texts today, 60049 on selection and 60028 after unequip. I have no ground for merging them, so the helper takes the text ID as an argument and each path keeps its own wording.

The handler gets its own check too. The button state is settled at selection time, while the held weapon is read again when the button is pressed, and the two could disagree if the player record changes in between. OnClickEQUIP is where the records change and where the request comes from, so a mismatched part has to stop there before anything is touched. In that case it hides the button and leaves the switch.

Selecting a free part now looks up the held weapon, which used to matter only on the press. If _weapon1ID is not a key in the item table, an indexer access would throw in the middle of a click, so the comparison returns false in that case and the button is hidden. The player lookup uses curCharID just as the equip handler does, and I expect it to be valid whenever the list is open.

LobbyChar assigns listType values such as E_PARTS_NONE and E_PARTS_MUZZLE, and those assignments are unaffected because the property is not involved. The two new methods are private by default like their neighbours, and OnClickEQUIP and OnClickUNEQUIP keep their names, which matters because UIButtonMessage finds them by string. The comment on the button rules and the summary of OnClickEQUIP both promise equip for any free part, so they need rewording.

A test should pin down four cases with weapon 7 of table ID 3 in hand. A free part with weaponID 3 shows the equip button, and a free part with weaponID 5 hides it. A part with weaponID 5 in use on weapon 9 offers unequip, and after that press the part is free and the button is hidden. Finally, calling OnClickEQUIP with the mismatched part selected must leave its _useUID at -1, leave the weapon's slots as they were and queue no request.

@@ -51,6 +51,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the parts table assigns the part to the same weapon table ID as the weapon the
+	/// current character holds. A held weapon missing from the item table fits no part.
+	/// </summary>
+	bool IsPartsForHeldWeapon(int partsUID)
+	{
+		int indexOfPlayer = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayerIndex(MonoSingleton<LobbyChar>.instance.curCharID);
+		int heldWeaponUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(indexOfPlayer)._weapon1ID;
+
+		if(!MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems().ContainsKey(heldWeaponUID))
+		{
+			return false;
+		}
+
+		int partsID = (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[partsUID] as PartsItem)._partsID;
+		int heldWeaponID = (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[heldWeaponUID] as WeaponItem)._weaponID;
+
+		return CSVLoader<PartsTable>.instance.GetData()[partsID].weaponID == heldWeaponID;
+	}
+
+	/// <summary>
+	/// Points the equip button at what can be done with a part. A part in use offers unequip,
+	/// whichever weapon holds it. A free part offers equip, labelled with equipTextID, only when it
+	/// is made for the held weapon; otherwise the button is hidden.
+	/// </summary>
+	void SetPartsButton(int partsUID, int equipTextID)
+	{
+		bool isUsed = (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[partsUID] as PartsItem)._useUID != -1;
+
+		if(!isUsed && !IsPartsForHeldWeapon(partsUID))
+		{
+			_equipBtn.SetActive(false);
+			return;
+		}
+
+		_equipBtn.SetActive(true);
+		_equipBtn.GetComponentInChildren<UILabel>().text = CSVLoader<GameTextTable>.instance.GetData()[isUsed ? 60026 : equipTextID].desc;
+
+		_equipBtn.GetComponent<UIButtonMessage>().target = this.gameObject;
+		_equipBtn.GetComponent<UIButtonMessage>().functionName = isUsed ? "OnClickUNEQUIP" : "OnClickEQUIP";
+	}
+
 	void OnClickItem(GameObject obj)
 	{
 		// Every entry is deselected first, so the toggle below always turns the clicked one on.
@@ -64,8 +106,8 @@
         obj.GetComponent<LobbyEquipItem>().selected = !obj.GetComponent<LobbyEquipItem>().selected;
 
 		// The button depends on the clicked item. A weapon already in use (_useUID above 0) hides
-		// it, a free weapon or free part offers equip, and a part in use offers unequip. A UID
-		// missing from the table hides it.
+		// it and a free weapon offers equip. A part in use offers unequip, and a free part offers
+		// equip only when it is made for the held weapon. A UID missing from the table hides it.
 		if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems().ContainsKey(curSelectItemUID))
 		{
 			if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[curSelectItemUID].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_WEAPON)
@@ -87,22 +129,7 @@
 			}
 			else
 			{
-				if((MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[curSelectItemUID] as PartsItem)._useUID == -1)
-				{
-					_equipBtn.SetActive(true);
-					_equipBtn.GetComponentInChildren<UILabel>().text = CSVLoader<GameTextTable>.instance.GetData()[60049].desc;
-					
-					_equipBtn.GetComponent<UIButtonMessage>().target = this.gameObject;
-					_equipBtn.GetComponent<UIButtonMessage>().functionName = "OnClickEQUIP";
-				}
-				else
-				{
-					_equipBtn.SetActive(true);
-					_equipBtn.GetComponentInChildren<UILabel>().text = CSVLoader<GameTextTable>.instance.GetData()[60026].desc;
-						
-					_equipBtn.GetComponent<UIButtonMessage>().target = this.gameObject;
-					_equipBtn.GetComponent<UIButtonMessage>().functionName = "OnClickUNEQUIP";
-				}
+				SetPartsButton(curSelectItemUID, 60049);
 			}
 		}
 		else
@@ -120,12 +147,6 @@
 		{
 			if(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_selectUID].GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_PATRS)
 			{
-				_equipBtn.SetActive(true);
-				_equipBtn.GetComponent<UIButtonMessage>().target = this.gameObject;
-				_equipBtn.GetComponent<UIButtonMessage>().functionName = "OnClickEQUIP";
-				_equipBtn.GetComponentInChildren<UILabel>().text = CSVLoader<GameTextTable>.instance.GetData()[60028].desc;
-				
-
 				int partsID = (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_selectUID] as PartsItem)._partsID;
                 int partsType = CSVLoader<PartsTable>.instance.GetData()[partsID].type;
 				
@@ -156,6 +177,10 @@
 					}
 				}
 				(MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_selectUID]as PartsItem)._useUID = -1;
+
+				// Has to follow the line above, which makes the part count as free. The weapon it
+				// came off need not be the held one, so equip may not be on offer now.
+				SetPartsButton(_selectUID, 60028);
 				
 				// Builds, for example, {"Command":10013, "UserID":"u", "ITEMS": [{"UID":57,
 				// "USEUID":-1 }]}; the doubled braces are literal braces in string.Format.
@@ -168,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Both branches act on the current character's _weapon1ID. A weapon replaces it, and a part is
-	/// fitted onto it.
+	/// Both branches act on the current character's _weapon1ID. A weapon replaces it, and a part
+	/// made for it is fitted onto it. A part made for another weapon changes no record and queues
+	/// no request.
 	/// </summary>
 	void OnClickEQUIP()
 	{
@@ -206,6 +232,14 @@
 				}
 				case ItemObject.E_ITEM_TYPE.E_ITEM_PATRS:
 				{
+					// The held weapon may have changed since the entry was clicked, so the match is
+					// checked again before any record is touched.
+					if(!IsPartsForHeldWeapon(_selectUID))
+					{
+						_equipBtn.SetActive(false);
+						break;
+					}
+
 					_equipBtn.SetActive(true);
 					_equipBtn.GetComponent<UIButtonMessage>().target = this.gameObject;
 					_equipBtn.GetComponent<UIButtonMessage>().functionName = "OnClickUNEQUIP";
